Invoice lines can override their net and VAT amounts, but not their VAT-inclusive total. A till that sells at shelf prices knows exactly that total, so it has to work out the net itself. The VAT then calculated from the rounded net can push the invoiced line a cent away from what the customer paid. Let a line carry an optional `lineGross` value in the JSON, from which the missing net and VAT follow so that they add up to it. Explicit net and VAT values keep priority, and lines without the new field must calculate and serialize as they do today.

A line currently gets its amounts in one direction only. NetAmount is LineNetAmount if given, otherwise Quantity times UnitPrice rounded to two decimals. TaxAmount is LineTaxAmount if given, otherwise the net times TaxPercent over 100, rounded again. GrossAmount is simply the sum. That suits an ERP that keeps net prices, but a retail till usually starts from the other end: the shelf price includes VAT, and the total paid is the one figure that must not move.

The trouble is the second rounding. Take an item sold for 10.00 at 15 percent. The net is 8.6956…, so the caller sends a lineNet of 8.70. TaxAmount then computes 8.70 times 15 over 100, which is 1.305, and the midpoint goes away from zero to 1.31. GrossAmount becomes 10.01, although 10.00 was paid. Sending a unitPrice of 8.70 with a quantity of 1 gives the same result. The caller can only avoid it by working out both overrides, which means repeating this class's VAT arithmetic and rounding outside it.

So I want a third override next to the two that exist, LineGrossAmount, read from `lineGross`. When it is the only one present, the net is gross times 100 over 100 plus the rate, rounded to two decimals, and the VAT is whatever remains. For the 10.00 line that gives 8.70 and 1.30, and the sum is 10.00 again. A line of 115.00 gives 100.00 and 15.00, where remainder and rate agree anyway.

The main choice is taking VAT as the remainder rather than as net times rate. If I derived only the net from the gross and let the present VAT formula run, the 10.00 line would still end at 10.01 and the new field would be pointless. The price of the remainder is that the VAT can differ by a cent from the rate applied to the rounded net, 1.30 against 1.31 here. The XML builder writes NetAmount, TaxAmount and GrossAmount straight into the line, so whether the receiving validation tolerates that cent still has to be checked against its rules before tills rely on this.

I also considered a flag saying that UnitPrice includes VAT. It looks convenient, but it would give UnitPrice two meanings, and the invoice probably carries that price as a net price, so every reader of it would have to know about the flag. An override of the line total leaves UnitPrice alone and follows the pattern the class already has. The consequence is that a caller still supplies a net unit price beside the gross total, just as with lineNet today, and I want the comment on UnitPrice to say so.

Combinations need a clear order. LineNetAmount always wins for the net and LineTaxAmount always wins for the VAT, because they are the more specific statements. If gross and VAT are both given, the net is their difference and the rate is not needed. If gross and net are given, the VAT is the difference. If all three are given, the net and VAT stand and the gross has no influence, so GrossAmount can differ from a contradictory lineGross. Throwing from a property getter for that case would be an unpleasant surprise in the middle of building an invoice, so I prefer to document the precedence.

Nullable arithmetic expresses this neatly. LineGrossAmount minus LineTaxAmount is null as soon as either is missing, so it fits into the chain of null-coalescing operators already used here. TaxAmount may read NetAmount safely, because NetAmount looks only at the override fields, quantity, price and rate and never at TaxAmount, so there is no circular evaluation.

The rate deserves attention. TaxPercent defaults to 15, so a zero-rated line that sends only lineGross and forgets taxPercent has VAT taken out at 15 percent. The existing formula has the same trap in the other direction, and I leave the default as it is. With a rate of 0, a gross of 50.00 yields a net of 50.00 and no VAT. A negative total for a return works symmetrically, since midpoints round away from zero: -10.00 gives -8.70 and -1.30. A rate of -100 would divide by zero, but that is not a meaningful VAT rate and I add no special handling.

Like the other two overrides, lineGross is taken as supplied and not rounded first. A total with three decimals therefore leaves three decimals in the VAT, which matches how an unrounded lineNet behaves now. Rounding only one of the three overrides would be harder to explain than leaving all of them to the caller.

On serialization, the new property is nullable and I omit it when it is null. LineInput may well be serialized into stored or queued data somewhere, so a line that does not use the feature should produce the JSON it produces now, without an extra null member. The two-decimal rounding would be needed in a third place, so I put it into Num beside F2, together with the net-from-gross formula. It keeps the same precision and midpoint mode, so lines without a gross get the same figures.

Tests should pin the 10.00 line at 15 percent to 8.70, 1.30 and 10.00, and the same line sent as lineNet 8.70 to its present 1.31 and 10.01, which shows that the old path is untouched. I would add each pair of overrides, all three with a contradictory gross, a zero rate and a negative total. A last one should serialize a line without a gross and check that `lineGross` does not appear, then round-trip one that has it.

@@ -18,11 +18,17 @@
         [JsonPropertyName("quantity")]
         public decimal Quantity { get; set; }
 
+        /// <summary>
+        /// Price of one unit before VAT. The line overrides below replace the line amounts only, so
+        /// this stays a net price even when LineGrossAmount is given.
+        /// </summary>
         [JsonPropertyName("unitPrice")]
         public decimal UnitPrice { get; set; }
 
         /// <summary>
         /// Defaults to 15 with category "S", so a line that omits both is taxed at that rate.
+        /// The same rate takes the VAT out of a line that gives only LineGrossAmount, so a
+        /// zero-rated line has to send 0 here.
         /// </summary>
         [JsonPropertyName("taxPercent")]
         public decimal TaxPercent { get; set; } = 15.0m;
@@ -39,27 +45,50 @@
         [JsonPropertyName("exemptionReason")]
         public string? ExemptionReason { get; set; }
 
-        /// <summary>Optional line net override (else Quantity × UnitPrice).</summary>
+        /// <summary>Optional line net override (else from LineGrossAmount or Quantity × UnitPrice).</summary>
         [JsonPropertyName("lineNet")]
         public decimal? LineNetAmount { get; set; }
 
-        /// <summary>Optional line VAT override (else from net and rate).</summary>
+        /// <summary>Optional line VAT override (else from LineGrossAmount or net and rate).</summary>
         [JsonPropertyName("lineVat")]
         public decimal? LineTaxAmount { get; set; }
 
-        /// <summary>Net amount = LineNetAmount or Quantity × UnitPrice.</summary>
+        /// <summary>
+        /// Optional VAT-inclusive line total, for callers that sell at gross prices. It supplies
+        /// whichever of net and VAT is not overridden; when both are, they win and this is ignored.
+        /// Left out of the JSON when not set.
+        /// </summary>
+        [JsonPropertyName("lineGross")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public decimal? LineGrossAmount { get; set; }
+
+        /// <summary>
+        /// Net amount = LineNetAmount, or LineGrossAmount without its VAT (LineTaxAmount if given,
+        /// else by rate), or Quantity × UnitPrice.
+        /// </summary>
         public decimal NetAmount => LineNetAmount
-            ?? Math.Round(Quantity * UnitPrice, 2, MidpointRounding.AwayFromZero);
+            ?? LineGrossAmount - LineTaxAmount
+            ?? (LineGrossAmount is decimal gross
+                ? Num.NetFromGross(gross, TaxPercent)
+                : Num.Round2(Quantity * UnitPrice));
 
-        /// <summary>VAT amount = LineTaxAmount or net × taxPercent/100.</summary>
+        /// <summary>
+        /// VAT amount = LineTaxAmount, or what LineGrossAmount leaves above the net, or
+        /// net × taxPercent/100. The remainder is used so that net and VAT add up to the given
+        /// gross; net × rate can miss it by a cent.
+        /// </summary>
         public decimal TaxAmount => LineTaxAmount
-            ?? Math.Round(NetAmount * TaxPercent / 100m, 2, MidpointRounding.AwayFromZero);
+            ?? LineGrossAmount - NetAmount
+            ?? Num.Round2(NetAmount * TaxPercent / 100m);
 
-        /// <summary>Gross amount (NetAmount + TaxAmount).</summary>
+        /// <summary>
+        /// Gross amount (NetAmount + TaxAmount). Equals LineGrossAmount when that is given, unless
+        /// both other overrides are set and add up to something else.
+        /// </summary>
         public decimal GrossAmount => NetAmount + TaxAmount;
     }
 
-    /// <summary>Two-decimal format, always with . decimal separator.</summary>
+    /// <summary>Two-decimal rounding and format, always with . decimal separator.</summary>
     public static class Num
     {
         /// <summary>
@@ -71,6 +100,19 @@
         /// Double overload for callers holding floating values; output matches the decimal form.
         /// </summary>
         public static string F2(double v) => v.ToString("0.00", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Rounds an amount to two decimals, midpoints away from zero; 1.305 becomes 1.31.
+        /// </summary>
+        public static decimal Round2(decimal v) =>
+            Math.Round(v, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Net part of a VAT-inclusive amount, rounded to two decimals; 10.00 at 15 percent
+        /// gives 8.70.
+        /// </summary>
+        public static decimal NetFromGross(decimal gross, decimal taxPercent) =>
+            Round2(gross * 100m / (100m + taxPercent));
     }
 
     /// <summary>Result returned to the POS/ERP caller: the signed invoice plus continuity values.</summary>
